Once a user closes a day with CerrarRegistro, there is no way to take that back. A day closed by mistake stays closed, and even a closing row that has been made inactive still counts, because ValidarCierreRegistro ignores its state. We need a ReabrirRegistro(fecha, usuarioId) operation on ActividadBl that reopens one user's closed day and returns a Transaction. If the day is not closed, it should return an error message and change nothing. Inactive closings must no longer count as closed, the history must be kept, and a reopened day must be closable again.

Closing a day is a one-way step today. CerrarRegistro inserts a row into hoh_cierre_registro_diario with the user and the date, and from then on ValidarCierreRegistro answers true for that pair. Its query counts rows by GesUsuarioId and FechaCierre and nothing else. A user who closes the wrong day, or closes before entering the last activity, can only be helped by someone working directly on the table.

The table already has the means to express a withdrawn closing. ValidarRegistroPorUsuario counts only active closing rows, those with Estado = 1, so the column exists and is understood as an active flag. ValidarCierreRegistro does not share that reading, and its comment says so openly: a row counts whatever its Estado. The two checks can therefore disagree about the same row, and setting Estado to 0 by hand has no effect on what blocks the user.

That points to a change in two halves. One is an operation that inactivates the closing row, and the other is a validation that respects the inactivation. Either half alone is useless: without the filter a reopened day would still be refused, and without the operation nobody could produce an inactive row through the program. So I add ReabrirRegistro next to CerrarRegistro, with the same parameter order, and I add Estado = 1 to the count in ValidarCierreRegistro.

The obvious alternative is to delete the row. That would leave the validation query untouched, but it loses the record that the day was closed in the first place. The file's own header describes removing an activity as inactivating its row, so a soft reopening fits how this class treats its data. Another possibility is a parameter on CerrarRegistro that reverses its meaning, but a method named for closing that sometimes opens is harder to read at the call site than a second method.

Take user 7 and the date 14/03/2025, closed once. The present count is 1 and the day is closed. If that row's Estado is set to 0, the present count is still 1, so ValidarCierreRegistro returns true and CerrarRegistro answers "Error, La fecha ya fue Cerrada!". With the new condition the active row still gives 1 and true, while the inactive row gives 0 and false. ReabrirRegistro("14/03/2025", 7) performs exactly that move from the first state to the second and returns State Ok.

The case with nothing to reopen needs a clear answer. The update carries Estado = 1 in its WHERE clause, so a date that was never closed, or one already reopened, touches zero rows. I turn that into an exception with the message "Error, la fecha no se encuentra cerrada.", which goes through the rollback and comes back as a Transaction holding only that message. Calling the method twice for 14/03/2025 therefore succeeds the first time and reports the error the second time. Should a user somehow have two active rows for one day, the update inactivates both, which is what reopening the day has to mean.

Closing again after a reopening also has to work. The duplicate check in CerrarRegistro goes through ValidarCierreRegistro, so it now lets the day pass and a second row is inserted beside the inactive one. Since being closed now depends on Estado, I have the insert write 1 explicitly instead of leaning on the column's default. That default is probably 1 already, given that the previous-day check filters on it. One thing still has to be checked in the schema: a unique index over user and date would reject the second row.

Existing callers keep their signatures. Another part of ActividadBl also calls ValidarCierreRegistro with the user and the date, and it gets the same answer as before for every active closing. The only difference is for rows whose Estado is not 1, which stop counting as closed, and that is the behaviour being asked for. Reopening removes only the closed-day obstacle; any separate limits on how old a date may be are probably still applied by the operations that check them, and I leave those alone.

Several comments would become wrong and have to follow. The one in ValidarCierreRegistro says Estado is ignored, and the one in CerrarRegistro says the day is closed as soon as the row exists and that a second close is always refused. The header should also mention the reopening, since it explains how the closing row is written and later found.

A test should close a day, confirm that ValidarCierreRegistro is true, reopen it, and confirm that it is false and the State was Ok. It should then close the same day again and expect Ok, which also settles the index question. Two more cases are worth pinning: reopening a day that was never closed returns the message without State Ok, and reopening one user's day leaves another user's closing of the same date in force.

@@ -5,7 +5,8 @@
  * activity's date and asks ValidarCierreRegistro, ValidarFechaHabil and ValidarCierreFestivos
  * whether it may still change. It then inactivates the row and subtracts its hours and cost from
  * the linked work order and budget on one transaction. CerrarRegistro writes the closing row that
- * ValidarCierreRegistro later finds. The cost methods pass one connection down their call chain,
+ * ValidarCierreRegistro later finds, and ReabrirRegistro inactivates that row so the day counts as
+ * open again. The cost methods pass one connection down their call chain,
  * so only a call that received none opens and closes one.
  */
 using System;
@@ -213,15 +214,15 @@
         public Transaction CerrarRegistro(string fecha, long usuarioId)
         {
             // Records that a user has closed a given day by inserting a row into
-            // hoh_cierre_registro_diario; fecha is expected as dd/mm/yyyy text. Once that row
-            // exists, ValidarCierreRegistro reports the day as closed, which makes Eliminar refuse
-            // activities on that date.
+            // hoh_cierre_registro_diario; fecha is expected as dd/mm/yyyy text. While that row
+            // is active, ValidarCierreRegistro reports the day as closed, which makes Eliminar
+            // refuse activities on that date. ReabrirRegistro undoes the closing.
             Transaction transaction = new Transaction();
             MySqlConnection dbConnectionSave = new MySqlConnection();
             try
             {
-                // The duplicate check opens and closes its own connection. A second close of the
-                // same day is therefore refused before any write happens.
+                // The duplicate check opens and closes its own connection. Closing a day that is
+                // still closed is therefore refused before any write happens.
                 if (ValidarCierreRegistro(usuarioId, fecha))
                 {
                     transaction.Message = $"Error, La fecha ya fue Cerrada!";
@@ -239,7 +240,8 @@
 
                         // STR_TO_DATE with '%d/%m/%Y' turns the text into a DATE using the same
                         // format ValidarCierreRegistro uses to look the row up.
-                        string sqlCreate = $@"INSERT INTO hoh_cierre_registro_diario(GesUsuarioId,FechaCierre) VALUES (@GesUsuarioId,STR_TO_DATE(@Fecha, '%d/%m/%Y'))";
+                        // Estado is written as 1 because only active rows count as a closing.
+                        string sqlCreate = $@"INSERT INTO hoh_cierre_registro_diario(GesUsuarioId,FechaCierre,Estado) VALUES (@GesUsuarioId,STR_TO_DATE(@Fecha, '%d/%m/%Y'),1)";
 
                         dbCommand.CommandText = sqlCreate;
                         dbCommand.Prepare();
@@ -276,6 +278,60 @@
         }
 
 
+        /// <summary>
+        /// Metodo que reabre un dia previamente cerrado por el usuario
+        /// </summary>
+        /// <param name="fecha">Fecha del cierre en formato dd/mm/yyyy</param>
+        /// <param name="usuarioId">Id del usuario</param>
+        /// <returns></returns>
+        public Transaction ReabrirRegistro(string fecha, long usuarioId)
+        {
+            // Inactivates the closing row instead of deleting it, so the table keeps the history.
+            // An error comes back as a Transaction with only Message set.
+            Transaction transaction = new Transaction();
+            MySqlConnection dbConnectionSave = new MySqlConnection();
+            try
+            {
+                dbConnectionSave = DAL.AccesoBaseDatos.AbrirConexion();
+                MySqlTransaction dbTransaction = dbConnectionSave.BeginTransaction();
+                try
+                {
+                    using (MySqlCommand dbCommand = dbConnectionSave.CreateCommand())
+                    {
+                        dbCommand.Transaction = dbTransaction;
+
+                        // Zero rows are touched when the day was never closed or is already open.
+                        string sqlUpdate = $@"UPDATE hoh_cierre_registro_diario SET Estado = 0 WHERE GesUsuarioId = @UsuarioId AND FechaCierre = STR_TO_DATE(@Fecha,'%d/%m/%Y') AND Estado = 1";
+
+                        dbCommand.CommandText = sqlUpdate;
+                        dbCommand.Prepare();
+                        dbCommand.Parameters.AddWithValue("@UsuarioId", usuarioId);
+                        dbCommand.Parameters.AddWithValue("@Fecha", fecha);
+
+                        if (dbCommand.ExecuteNonQuery() == 0)
+                            throw new Exception("Error, la fecha no se encuentra cerrada.");
+                    }
+
+                    dbTransaction.Commit();
+                    transaction = new Transaction { Message = "Transacción finalizada correctamente", State = TransactionState.Ok };
+                }
+                catch (Exception)
+                {
+                    dbTransaction.Rollback();
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                transaction = new Transaction { Message = e.Message };
+            }
+            finally
+            {
+                DAL.AccesoBaseDatos.CerrarConexion(dbConnectionSave);
+            }
+            return transaction;
+        }
+
         public Transaction ValidarRegistroPorUsuario<T>(long usuarioId)
         {
             // Counts the active closing rows (Estado = 1) the user has for the previous day and
@@ -322,14 +378,14 @@
         /// <returns>Bool</returns>
         public static bool ValidarCierreRegistro(long usuarioId, string fecha)
         {
-            // Returns true when at least one closing row exists for this user on the given
-            // dd/mm/yyyy date, whatever its Estado. There is no catch, so database errors reach
-            // the caller after finally closes the connection.
+            // Returns true when at least one active closing row (Estado = 1) exists for this user
+            // on the given dd/mm/yyyy date; a reopened day does not count. There is no catch, so
+            // database errors reach the caller after finally closes the connection.
             MySqlConnection db = new MySqlConnection();
             try
             {
                 db = DAL.AccesoBaseDatos.AbrirConexion();
-                string query = $@"SELECT COUNT(*) FROM hoh_cierre_registro_diario WHERE GesUsuarioId = @UsuarioId AND FechaCierre = STR_TO_DATE(@Fecha,'%d/%m/%Y')";
+                string query = $@"SELECT COUNT(*) FROM hoh_cierre_registro_diario WHERE Estado = 1 AND GesUsuarioId = @UsuarioId AND FechaCierre = STR_TO_DATE(@Fecha,'%d/%m/%Y')";
                 int dbValue;
                 using (MySqlCommand dbCommand = db.CreateCommand())
                 {
